When the matching game is set up wrongly, it fails with bare runtime exceptions that say nothing about what is wrong. An empty or missing word list breaks Start. A word whose current child has no inner selection sequence breaks the click handler. A child named without three '_' separated parts breaks the matching. A missing goodFX prefab only breaks at the first match. Each of these should give a clear error that names the object at fault, and a naming mistake should not count as a wrong answer. A word count and badWordCount that leave the game unable to ever end should be flagged too.

In Start the game builds its Randomizer from words[0].children. If the inspector array is empty, the game dies with an IndexOutOfRangeException before DoAsk ever runs. If the array is unassigned it dies with a NullReferenceException instead. Neither message says that the designer forgot to fill in the word list. A null slot in the middle of the array is worse. It passes Start and then fails inside DoAsk on word.gameObject, which still names no index.

The click handler has two more hidden traps. On first selection and on deselection, and for the target of a successful match, it calls CurrentChild.GetComponent<ObjectSequence>() and immediately calls setCurrentChildIndex on the result. A child prefab that lacks the inner ObjectSequence gives a NullReferenceException in the middle of a click. Because in the first two cases the exception fires after RegisterQuestion or RegisterAnswer has run, the statistics and the selection state can drift apart. The comment already admits the third trap: the key is Split('_')[2]. A child called "Casa" or "a_Casa" throws IndexOutOfRangeException, with no hint about which word or which child name is at fault.

There is also a trap with no exception at all. The match branch does numberOfWordsRemaining -= 2 and ends the game once numberOfWordsRemaining <= badWordCount. With 7 words and badWordCount 0 the count goes 7, 5, 3, 1 and then stops, because one word can never pair. The game never reaches die(). The same happens with an even word count and a negative badWordCount: 6, 4, 2, 0, and 0 <= -1 is false. After every possible pair is matched, words.Length % 2 words remain. If that number is greater than badWordCount, the end condition can never be met.

I want one validation step at the start, plus clear handling at the two points in the click handler that depend on how the content is authored. The validation runs in Start after the sound clips are registered and before the Randomizer is built. If it fails, the component logs an error and sets enabled = false and returns. A half-started game is worse than one that plainly refuses to run. DoAsk is not called in that case, so no SequenceMouseEvent is attached and no click can reach WordClicked.

The validation checks three hard errors, in order. The first is a null or empty words array. The second is a null element, and the message gives its index so the designer can find the slot. The third is an unassigned goodFX. Instantiate with a null original would throw at the first correct match, long after the real mistake, so it belongs here. The never-ending configuration is only a warning, because the game still plays and the designer may be testing on purpose. Its message gives the word count, badWordCount and the words.Length % 2 remainder. Every validation message is prefixed with the component's name and passes this as context, so a click in the console selects the object.

I considered checking every word's children for well-formed names in Start as well. The names that matter are the current children at click time. Those depend on randomizeWords and on the Randomizer. So I keep the name check where the name is read.

For the key I use a small TryGetMatchKey helper that returns false and logs an error. The error names the word and the offending child name, and gives the expected shape with the same "a_b_Casa" example as the existing comment. I also reject an empty third part. "a_b_" currently yields "", and two such children would quietly count as a match. That is clearly a naming slip and not a real pair. When the key is well formed the helper returns parts[2].ToLower() exactly as today, so "a_b_Casa" and "x_y_CASA" still both give "casa" and still match.

What should the click do when a key cannot be read? A naming error is the designer's fault, not the player's. So WordClicked returns without calling RegisterAnswer and without playing the bad sound, and the selection stays as it was. The player can still click the selected word again to deselect it, because that branch never reads names. The old comment claims that indexing throws, which is no longer true, so it has to be rewritten. Both keys are read through out variables in one condition. The C# definite-assignment rules make both s1 and s2 usable after an early return on !A || !B, so the comparison that follows stays unchanged.

For the selection visual I use a SetSelectionState helper. It fetches the inner ObjectSequence and, if it is missing, logs an error naming the word and the child, then returns. A missing highlight is cosmetic. Matching, sounds, answer registration and the end-of-game countdown should go on working, so this is an error log and not a disable. The three call sites that set the index (1 on selection, 0 on deselection, 1 on the matched target) all go through the helper with the same index they use now. The comment about child 1 and child 0 stays true.

Two examples show the difference. Take words of length 0. Today Start throws IndexOutOfRangeException at words[0]. Afterwards the log shows "Game: no words assigned to 'words'; the game cannot start." and the component is disabled. Now take a selected word whose child is "a_b_Casa" and a target whose child is "Casa". Today Split gives a one-element array and [2] throws. Afterwards s1 would be "casa", but the target fails. The log says the target's child 'Casa' must be named like 'a_b_Casa'. The click is ignored, no bad answer is recorded, and the selected word stays selected.

Normal play does not change. With a valid configuration, ValidateSetup only reads fields and returns true, or logs the warning. The keys come out as before, and the selection indices are set as before. The order of RegisterQuestion, RegisterAnswer, sounds and effects in each branch is the same.

The game is already built from a test with Build.Add<MatchLowerWithUpperCaseGenericGame>. That test presumably gives the component a full word list and a goodFX, and then it behaves as today. If it ever starts the component with an empty setup, it will now get a logged error and a disabled component instead of an exception. That still has to be checked against the test's expectations.

Tests should pin down several cases. Start with an empty words array logs an error and leaves the component disabled. A null element reports its index. A missing goodFX is rejected before any click. An odd word count with badWordCount 0 logs the warning but still starts. Clicking a pair where one child has fewer than three parts logs the naming error and records no answer. A pair like "a_b_Casa" and "c_d_casa" still matches and reduces the remaining count by two.

@@ -41,6 +41,13 @@
         goodFXSoundClip = sManager.addSound(goodFXClip);
         badFXSoundClip = sManager.addSound(badFXClip);
 
+        // A broken setup is reported once here instead of failing later in the middle of play.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         // Built from the first word's children, so every word is assumed to have the same number
         // of children.
         rndWord = new Randomizer(words[0].children, true);
@@ -73,22 +80,27 @@
                 selectedWord = target;
 
                 // Child 1 of the inner sequence shows the selection; child 0 clears it.
-                selectedWord.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
+                SetSelectionState(selectedWord, 1);
             }
             else if (selectedWord == target)
             {
                 // Clicking the selected word again deselects it, and this is recorded as a correct
                 // answer.
                 RegisterAnswer(target, true);
-                selectedWord.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
+                SetSelectionState(selectedWord, 0);
                 selectedWord = null;
             }
             else
             {
-                // Names need at least three '_' parts, or indexing throws; for example, "a_b_Casa"
-                // yields "casa".
-                string s1 = selectedWord.CurrentChild.name.Split('_')[2].ToLower();
-                string s2 = target.CurrentChild.name.Split('_')[2].ToLower();                
+                // The key is the third '_' separated part of the current child's name; for
+                // example, "a_b_Casa" yields "casa". A badly named child is a setup error, not a
+                // wrong answer, so the click is ignored and nothing is registered.
+                string s1;
+                string s2;
+                if (!TryGetMatchKey(selectedWord, out s1) || !TryGetMatchKey(target, out s2))
+                {
+                    return;
+                }
 
                 if (s1 == s2)
                 {
@@ -96,7 +108,7 @@
                     target.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= WordClicked;
                     selectedWord.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= WordClicked;
                                        
-                    target.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
+                    SetSelectionState(target, 1);
                     selectedWord = null;
 
                     Debug.Log("Good!");
@@ -136,4 +148,64 @@
         Debug.Log("END GAME!");
         die();
     }
+
+    bool ValidateSetup()
+    {
+        if (words == null || words.Length == 0)
+        {
+            Debug.LogError(name + ": no words assigned to 'words'; the game cannot start.", this);
+            return false;
+        }
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i] == null)
+            {
+                Debug.LogError(name + ": 'words' element " + i + " is empty; assign an ObjectSequence or remove the slot.", this);
+                return false;
+            }
+        }
+
+        if (goodFX == null)
+        {
+            Debug.LogError(name + ": 'goodFX' is not assigned; it is needed to show matches and to end the game.", this);
+            return false;
+        }
+
+        // After every possible pair is matched, words.Length % 2 words remain; the game only ends
+        // once no more than badWordCount remain.
+        if (words.Length % 2 > badWordCount)
+        {
+            Debug.LogWarning(name + ": " + words.Length + " words with badWordCount " + badWordCount + " leave " + (words.Length % 2) + " word(s) after every possible match, so the game can never end.", this);
+        }
+
+        return true;
+    }
+
+    bool TryGetMatchKey(ObjectSequence word, out string key)
+    {
+        string childName = word.CurrentChild.name;
+        string[] parts = childName.Split('_');
+        if (parts.Length < 3 || parts[2].Length == 0)
+        {
+            key = null;
+            Debug.LogError(name + ": cannot match word '" + word.name + "': its current child '" + childName + "' must be named like 'a_b_Casa', with a non-empty third '_' separated part.", word);
+            return false;
+        }
+
+        key = parts[2].ToLower();
+        return true;
+    }
+
+    void SetSelectionState(ObjectSequence word, int index)
+    {
+        ObjectSequence inner = word.CurrentChild.GetComponent<ObjectSequence>();
+        if (inner == null)
+        {
+            Debug.LogError(name + ": child '" + word.CurrentChild.name + "' of word '" + word.name + "' has no ObjectSequence, so its selection state cannot be shown.", word);
+            return;
+        }
+
+        inner.setCurrentChildIndex(index);
+    }
 }
